OTSZ outlines can only be drawn at 0.18 mm. The weight is fixed inside the polygon decorator, so neither a command that builds the decorator directly nor either of the two OTSZ drawers can ask for a heavier or lighter outline, for instance when a sheet is prepared for another plot scale. Let callers choose the line weight, both on the decorator, whatever its data comes from, and on the linear and presentation drawers. Anyone who does not choose must still get 0.18 mm, and existing calls must keep compiling unchanged. Labels are not part of this.

Every way of creating a `DeOtsz` ends in the constructor that takes `DeData`, and that constructor hands `LineWeight.LineWeight018` to its base as a literal. The other three constructors only decide where the data comes from: the default `placGierIZabaw` kind, an `OT_SportIRekreacja`, or a `PrezentacjaGraficzna`. None of them has a place for a weight, so the value cannot be influenced from outside. The base constructor already takes the weight as an argument, which means the limitation sits in this class and not beneath it.

The drawers add a second layer to the same problem. `OTSZ_drawer` creates its decorator inside the `format` property and `OTSZ_PG_drawer` creates its own inside `formatof`, each from a linetypes path and its data source. Opening up only the decorator would help the command, which constructs `DeOtsz` itself, but not the factories, which create drawers and never touch the decorator. The option therefore has to exist on both levels to be of use.

For the decorator I add an optional last parameter to each of the four constructors. A parallel set of overloads would also work, but it would double four constructors just to forward one value, and it would make the chain harder to follow. With an optional parameter the chain keeps its shape: the three data-choosing constructors pass the weight along, and the one taking `DeData` gives it to the base. The explicit `(DeData)` cast in the feature constructor stays, since its comment says the resolution depends on it, and the extra argument does not alter that reason.

The 0.18 mm value now needs to be known in several places, four parameter defaults and two drawers, so I give it one name, `DefaultLineWeight`, as a constant on `DeOtsz`. An enum constant is legal as a default parameter value, so no sentinel or nullable is needed. The opening comment states 0.18 mm as a plain fact, which would become untrue, so I reword it to describe a default and to mention that the drawers pass their weight on.

On the drawers I prefer a settable property, `OutlineWeight`, to another constructor argument. The presentation drawer already configures its label through an object initializer with `Position`, `Justification` and `Rotation`, so the style is at home here, and both constructor signatures stay as they are. The property has an initializer, and C# runs those before the base constructor. If a base constructor were to read `format` early, it would still see 0.18 mm and not the zero value of the enum. In that case a weight set afterwards would come too late, though; the base drawers probably ask for the decorator only when they draw, but that still has to be checked.

Two examples show the effect. `new DeOtsz(path)` gives the base `LineWeight018` today, and it gives the same afterwards because the omitted argument takes the constant. `new DeOtsz(path, sport, LineWeight.LineWeight025)` does not compile today; afterwards it reaches the base as `LineWeight025`, with data built from the same feature under code OTSZ. Likewise, a linear drawer created with `OutlineWeight = LineWeight.LineWeight025` builds its polygon at 0.25 mm, whereas one created without the initializer stays at 0.18 mm.

Existing callers are safe at source level. The command calls the constructor with only a linetypes path, and the factories call the drawers with their present arguments; all of these still bind to the same constructors. I do not restrict the value: `LineWeight` also has members such as `ByLayer`, and they are passed through like any other. Whether the base polygon treats those sensibly is its own concern, and refusing them here would be a guess.

A test should pin down the default first: a decorator from each of the four constructors, with no weight given, yields 0.18 mm. It should then give 0.25 mm to each and expect it to arrive, since a forgotten argument in the chain would silently fall back to the default and still compile. The same pair of checks belongs on both drawers, because `format` and `formatof` each forward the property separately. Drawing a presentation with labels at a changed weight would confirm that only the outline reacts.

@@ -1,6 +1,7 @@
 /*
  * Defines the OTSZ drawing pieces for sport and recreation objects: a polygon decorator with the
- * OTSZ linetype at 0.18 mm, a block label decorator and two drawers. The linear drawer builds the
+ * OTSZ linetype at 0.18 mm unless the caller gives another line weight, a block label decorator
+ * and two drawers that hand their outline weight on to the polygon. The linear drawer builds the
  * polygon from a feature. The presentation drawer builds the polygon from the presentation and,
  * for each label, a block label placed, justified and rotated from that label's own values. Every
  * polygon constructor ends in the one taking DeData, so the constructors differ only in where the
@@ -23,24 +24,36 @@
     class DeOtsz : DeBDOT500Poligon
     {
         /// <summary>
+        /// Outline weight used when the caller does not choose one.
+        /// </summary>
+        public const LineWeight DefaultLineWeight = LineWeight.LineWeight018;
+
+        /// <summary>
         /// With no feature given, the data defaults to the placGierIZabaw kind under code OTSZ.
         /// </summary>
-        public DeOtsz(string linetypePath) : this(linetypePath, new DeDataOTSp(OT_RodzajObiektuSport.placGierIZabaw, "OTSZ"))
+        public DeOtsz(string linetypePath, LineWeight lineWeight = DefaultLineWeight)
+            : this(linetypePath, new DeDataOTSp(OT_RodzajObiektuSport.placGierIZabaw, "OTSZ"), lineWeight)
         {
         }
 
         /// <summary>
         /// The explicit cast makes this call resolve to the DeData constructor.
         /// </summary>
-        public DeOtsz(string linetypePath, OT_SportIRekreacja sport) : this(linetypePath, (DeData)new DeDataFixedOTSx(sport, "OTSZ"))
+        public DeOtsz(string linetypePath, OT_SportIRekreacja sport, LineWeight lineWeight = DefaultLineWeight)
+            : this(linetypePath, (DeData)new DeDataFixedOTSx(sport, "OTSZ"), lineWeight)
         {
         }
 
-        public DeOtsz(string linetypePath, DeData data) : base("OTSZ", linetypePath, LineWeight.LineWeight018, "OTSZ", data)
+        /// <summary>
+        /// All other constructors end here, so this is the only place that gives the weight to the base.
+        /// </summary>
+        public DeOtsz(string linetypePath, DeData data, LineWeight lineWeight = DefaultLineWeight)
+            : base("OTSZ", linetypePath, lineWeight, "OTSZ", data)
         {
         }
 
-        public DeOtsz(string linetypePath, PrezentacjaGraficzna pg) : this(linetypePath, new DeDataFixed_PG(pg, "OTSZ"))
+        public DeOtsz(string linetypePath, PrezentacjaGraficzna pg, LineWeight lineWeight = DefaultLineWeight)
+            : this(linetypePath, new DeDataFixed_PG(pg, "OTSZ"), lineWeight)
         {
         }
     }
@@ -76,7 +89,12 @@
     }
     class OTSZ_drawer : OTSx_Linear_drawer
     {
-        protected override Decorator format => new DeOtsz(PlugInApplication.Appdata.LinetypesPath, bn as OT_SportIRekreacja);
+        /// <summary>
+        /// Line weight of the drawn outline.
+        /// </summary>
+        public LineWeight OutlineWeight { get; set; } = DeOtsz.DefaultLineWeight;
+
+        protected override Decorator format => new DeOtsz(PlugInApplication.Appdata.LinetypesPath, bn as OT_SportIRekreacja, OutlineWeight);
 
         public OTSZ_drawer(OT_SportIRekreacja feature, Transaction tr) : base(feature, tr)
         {
@@ -85,6 +103,11 @@
 
     class OTSZ_PG_drawer : OTSx_PG_drawer
     {
+        /// <summary>
+        /// Line weight of the drawn outline. Labels are not affected.
+        /// </summary>
+        public LineWeight OutlineWeight { get; set; } = DeOtsz.DefaultLineWeight;
+
         public OTSZ_PG_drawer(PrezentacjaGraficzna feature, Transaction tr, FeatureDataProvider refFinder) : base(feature, tr, "OTSZ", refFinder)
         {
         }
@@ -103,7 +126,7 @@
 
         protected override Decorator formatof(GeometryBase geom)
         {
-            return new DeOtsz(PlugInApplication.Appdata.LinetypesPath,prezentacja);
+            return new DeOtsz(PlugInApplication.Appdata.LinetypesPath, prezentacja, OutlineWeight);
         }
     }
 
